A trained model's validation report is accepted even when its test images are not really held out. The check confirms that each hash list has the right length and format. It never checks that an image appears only once, or that no test image was also used for training. A model scored on images it has already seen can therefore report inflated accuracy and still be accepted.

Reports with repeated or shared images should be rejected, and the error should say which problem was found.

Today `CheckModel` validates the report in one long condition. It requires both image counts to lie within 0..100000 and both accuracies to be finite and within 0..1. Each hash list must be exactly as long as its count, and every entry must pass `IsHash`. Each condition only looks at one value or one list on its own. Nothing relates the two lists to each other, and nothing checks entries within a list against one another.

Take a report with `TrainingImages` 2, `TrainingHashes` [a, b], `TestImages` 1 and `TestHashes` [a]. It passes today, because the lengths match and every hash is 64 lowercase hex characters. Yet its only test image was part of training, so `CandidateAccuracy` says nothing about how the model generalises. A report with `TrainingHashes` [a, a] also passes, counting one image twice.

I could add more terms to the existing condition. But that line is already hard to read, and everything it rejects produces the same "Rapport de validation invalide." message. A caller would not learn whether the problem was a bad count or a leaked test image. Instead I move the report checks into a dedicated `CheckReport` and split the old condition into three checks by theme: counts, accuracies, and hash lists. Each still throws exactly the old message, so every report rejected today is rejected with the same text. After those checks, a helper builds a `HashSet` of each list and throws on the first repeated hash, naming the set ("entraînement" or "test"). The training set it returns is then used to count test hashes that also appear in training. An overlap gets its own message with the count and a 12-character prefix of the first shared hash. Slicing `[..12]` is safe because `IsHash` has already guaranteed 64 characters. Ordinal comparison is enough, since `IsHash` accepts only lowercase hex.

Under the new code, the first example throws "Rapport de validation invalide : 1 image(s) de test déjà utilisée(s) à l’entraînement (première : …)". The second throws the duplicate message for the training set. A report whose lists are disjoint and free of repeats behaves exactly as before.

`Verify` calls `CheckModel` before its `Eligible` test, so a signed model that leaks test images is now refused there too. `DigitLearning` calls `CheckModel` both on a freshly trained candidate and on a model read from disk. Sample ids there are content hashes from `Contract.Hash`, so each distinct image probably maps to one id. A correct training split then probably cannot produce overlap. If an older saved model does carry an overlapping report, it is now rejected on load, which is the intended result. The header comment says `Verify` runs `CheckModel`, so I extend it to mention the new requirement.

Tests should pin down four cases. Disjoint unique lists still pass. One shared hash between training and test throws `InvalidDataException` with the overlap message. A repeated hash inside either list throws the duplicate message naming that set. The old failures, such as a count of -1 or a hash list shorter than its count, still throw "Rapport de validation invalide.". The existing community tests build hashes from fresh GUIDs, so their lists are unique and should keep passing.

@@ -2,7 +2,9 @@
  * Holds the shared constants and checks for trained race models that arrive as signed envelopes.
  * Verify decodes the base64 payload and bounds its size. It then checks an ECDSA signature over
  * the raw bytes with the given PEM public key, and only after that parses the JSON and runs
- * CheckModel, so unsigned bytes are never deserialized.
+ * CheckModel, so unsigned bytes are never deserialized. CheckModel also requires the report's
+ * images to be counted once each and its test images to be absent from training, otherwise the
+ * measured accuracy would come from images the model has already learned.
  */
 using OpenCvSharp;
 using System.Collections.Concurrent;
@@ -36,10 +38,22 @@
         // Requires ten weight rows of Features + 1 = 209 values each, with every value finite and
         // within ±100.
         if (m.Schema is not 1 || m.Algorithm != "TP-HOG-SOFTMAX-1" || !Guid.TryParse(m.Id, out _) || m.Weights.Length != 10 || m.Weights.Any(w => w.Length != Features + 1 || w.Any(x => !float.IsFinite(x) || Math.Abs(x) > 100f))) throw new InvalidDataException("Format de modèle incompatible.");
-        ModelReport report = m.Report;
+        CheckReport(m.Report);
+    }
+    static void CheckReport(ModelReport report)
+    {
+        // Counts stay within 0..100000 and both accuracies are finite fractions within 0..1.
+        if (report.TrainingImages is < 0 or > 100000 || report.TestImages is < 0 or > 100000) throw new InvalidDataException("Rapport de validation invalide.");
+        if (!double.IsFinite(report.CandidateAccuracy) || !double.IsFinite(report.BaselineAccuracy) || report.CandidateAccuracy is < 0 or > 1 || report.BaselineAccuracy is < 0 or > 1) throw new InvalidDataException("Rapport de validation invalide.");
         // Each hash list must be exactly as long as its image count, so 3 training images need 3
         // valid hashes.
-        if (report.TrainingImages is < 0 or > 100000 || report.TestImages is < 0 or > 100000 || !double.IsFinite(report.CandidateAccuracy) || !double.IsFinite(report.BaselineAccuracy) || report.CandidateAccuracy is < 0 or > 1 || report.BaselineAccuracy is < 0 or > 1 || report.TrainingHashes.Length != report.TrainingImages || report.TestHashes.Length != report.TestImages || report.TrainingHashes.Any(h => !IsHash(h)) || report.TestHashes.Any(h => !IsHash(h))) throw new InvalidDataException("Rapport de validation invalide.");
+        if (report.TrainingHashes.Length != report.TrainingImages || report.TestHashes.Length != report.TestImages || report.TrainingHashes.Any(h => !IsHash(h)) || report.TestHashes.Any(h => !IsHash(h))) throw new InvalidDataException("Rapport de validation invalide.");
+        // Every image counts once. A hash repeated within one list, or present in both lists, would
+        // let the candidate be scored on images it already learned, so its accuracy would mean nothing.
+        HashSet<string> training = UniqueHashes(report.TrainingHashes, "entraînement");
+        UniqueHashes(report.TestHashes, "test");
+        string[] shared = report.TestHashes.Where(training.Contains).ToArray();
+        if (shared.Length > 0) throw new InvalidDataException($"Rapport de validation invalide : {shared.Length} image(s) de test déjà utilisée(s) à l’entraînement (première : {shared[0][..12]}).");
     }
     public static RaceModel Verify(SignedModel envelope, string publicKey)
     {
@@ -54,4 +68,15 @@
         if (!m.Report.Eligible) throw new InvalidDataException("Modèle sans validation suffisante.");
         return m;
     }
+    /// <summary>
+    /// Hashes are already checked by IsHash, so they are 64 lowercase characters and ordinal
+    /// comparison is exact.
+    /// </summary>
+    static HashSet<string> UniqueHashes(string[] hashes, string set)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string h in hashes)
+            if (!seen.Add(h)) throw new InvalidDataException($"Rapport de validation invalide : image {h[..12]} présente plusieurs fois dans le jeu de {set}.");
+        return seen;
+    }
 }
